When the favourites test cannot find the copied tab in the desktop's navigation menu, it only says what it was waiting for. Nothing tells whether the windows provider failed to list the favourite, the menu failed to show it, or it appeared under another caption. Such a failure should report what the provider listed and what the menu held, so it can be understood without a rerun under a debugger.

The wait for the menu item expands every group and searches the control tree for a LinkLabel whose text is exactly "Zlfav copy". When the search returns null, the poll throws away everything it has just walked through and keeps only the fact that nothing matched. After the limit of 30 passes, the only context this code has supplied is the phrase "the favourite in the navigation menu". An empty menu, a menu that was never refreshed, an item with a different caption and an item drawn by a control that is no LinkLabel therefore all fail in the same way.

Those cases point to different code, so I want the failure to separate them. Two facts are enough: the identities the desktop's WindowsProvider returns, with both the definition caption and the custom caption, and an outline of the menu's controls with type and text. If the favourite is missing from the first, the menu is probably not to blame; if it is only missing from the second, the menu is. The outline also marks which controls are LinkLabels, because Find tests for that type and a derived class would not reveal it by name.

I record this inside the poll, whenever Find returns null, rather than asking the application again after the failure. The poll already runs through m_app.Invoke, where touching the controls belongs, and what it records is the same state that Find has just rejected. A fresh call from the catch block would describe a later moment, and if the application had stopped answering it could replace the first error with its own. The cost is one listing and one tree walk per unsuccessful poll, which is small beside the wait. The description passed to WaitFor cannot carry the information, since it is a plain string built before polling starts.

Take a menu holding one LinkLabel with the text "Zlfav settings". Find gives null under the present lines and the wait ends with just its fixed phrase. Under the new lines the message also contains a line reading link LinkLabel "Zlfav settings" beneath its parents, next to the provider's captions. With a LinkLabel reading "Zlfav copy", Find returns it at once, nothing is recorded, and the click that follows gets the same item as today.

The original exception stays as the inner one, so its text and stack survive, though the outer type becomes InvalidOperationException. This rests on WaitFor throwing when time runs out, which it probably does but should be checked. If the very first poll throws before recording anything, the message says that no look at the menu was completed, instead of suggesting an empty menu. What the test accepts is unchanged: the limit, the exact caption and the expanded groups all remain. Changing the expected caption temporarily is a simple way to see the new message.

@@ -64,12 +64,27 @@
                 m_app.Run(window.Activate);
                 Assert.Same(window, m_app.Invoke(() => desktop.ActiveWindow));
                 LinkLabel item = null;
-                StartedApp.WaitFor(() => (item = m_app.Invoke(() =>
+                var seen = "No look at the menu was completed.";
+                try
                 {
-                    foreach (var group in menu.Groups)
-                        group.Expanded = true;
-                    return Find((Control)menu);
-                })) != null, "the favourite in the navigation menu", 30);
+                    StartedApp.WaitFor(() => (item = m_app.Invoke(() =>
+                    {
+                        foreach (var group in menu.Groups)
+                            group.Expanded = true;
+                        var found = Find((Control)menu);
+                        if (found == null)
+                            seen = "The provider listed (caption / custom caption): "
+                                + string.Join(", ", desktop.WindowsProvider.GetIdentities().Select(x => x.Definition.Caption + " / " + x.CustomCaption))
+                                + Environment.NewLine + "The menu held:" + Outline((Control)menu, "  ");
+                        return found;
+                    })) != null, "the favourite in the navigation menu", 30);
+                }
+                catch (Exception ex)
+                {
+                    // What the last unsuccessful look saw tells a provider that does not list
+                    // the favourite from a menu that does not show it.
+                    throw new InvalidOperationException("The favourite was not found in the navigation menu. " + seen, ex);
+                }
                 m_app.Run(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { new LinkLabelLinkClickedEventArgs(item.Links[0]) }));
                 Assert.Same(copy, m_app.Invoke(() => desktop.ActiveWindow));
 
@@ -98,6 +113,11 @@
             }
         }
 
+        // The control and all below it, a line each: the type and the text, links marked as such.
+        private static string Outline(Control root, string indent) =>
+            Environment.NewLine + indent + (root is LinkLabel ? "link " : "") + root.GetType().Name + " \"" + root.Text + "\""
+            + string.Concat(root.Controls.Cast<Control>().Select(x => Outline(x, indent + "  ")));
+
         private static LinkLabel Find(Control root) =>
             root is LinkLabel l && l.Text == "Zlfav copy" ? l : root.Controls.Cast<Control>().Select(Find).FirstOrDefault(x => x != null);
     }
